Stepping back or forward from a selected quarter ignores the allowed period. Picking a quarter reports a range cut to that period, but a step reports the whole neighbouring quarter and can land on quarters entirely outside it. The two ways of reaching the same quarter therefore disagree, and users can move to dates the panel does not allow.

Steps should return ranges cut to the allowed period, just as picking does, and should stop at its first and last quarters: stepping past either end stays on that quarter. With no period set, steps should behave as they do today.

The radio handler treats the allowed period as a hard limit. It computes inicio as the later of the quarter start and PeriodoPermitido.Inicial, and fim as the earlier of the quarter end and PeriodoPermitido.Final, then hands both to DataAlteradaEventArgs. The same event carries the back and forward callbacks, and those do not respect the limit at all. Each one takes the quarter holding dataInicial, moves its start by three months, and returns trimestreAtual.Inicial and trimestreAtual.Final untouched.

So there are two faults with one cause. The first is a partial quarter at an edge of the period: a step returns the full quarter where picking the same one gives a shortened range. The second is that nothing stops the step at all, so repeated steps walk to quarters that have no day in the period. The existing comments in the callbacks even say that no period bound is checked, which matches the code but contradicts what the control is for.

Take a period from 15 Feb 2024 to 20 Nov 2024, with the second quarter selected, 1 Apr to 30 Jun. Under the present lines a step back computes 1 Jan and returns 1 Jan to 31 Mar, which includes six weeks before the period opens. Picking that quarter by its radio button gives 15 Feb to 31 Mar. Another step back returns 1 Oct to 31 Dec 2023, wholly outside. With the new lines the first step returns 15 Feb to 31 Mar and the second returns exactly the same range again.

The forward side mirrors this. From the third quarter of 2024, the present step returns 1 Oct to 31 Dec, and the one after it moves into the first quarter of 2025. With the new lines the first gives 1 Oct to 20 Nov, and the next finds that 1 Jan 2025 is later than 20 Nov 2024, so it goes to the quarter holding 20 Nov and returns 1 Oct to 20 Nov once more.

The two callbacks are identical apart from the sign of the month offset, so I want the rule in one place. I keep the offset in each lambda, because that is the only real difference, and move the rest into MudaTrimestre, which receives the target quarter. It stores the pair, calls DataAtualizada and builds the RetornoMudancaData. Writing the bounds check twice inside the lambdas would also work, but it invites one direction to drift from the other.

Clipping alone is not enough. If I only applied the handler's two comparisons to a quarter outside the period, I would get an inverted range: for the fourth quarter of 2023 in the example, the start becomes 15 Feb 2024 while the end stays at 31 Dec 2023. The quarter has to be brought inside the period before the clip. LimitaAoPeriodo does that: a quarter ending before the period starts is replaced by the quarter holding PeriodoPermitido.Inicial, and one starting after the period ends by the quarter holding PeriodoPermitido.Final.

An alternative is to detect an out-of-range target and return the quarter the step started from. That gives the same answer in the ordinary case, but it relies on the starting quarter being valid. The callbacks read PeriodoPermitido when they run, not when the event is raised, so the period can change while a subscriber still holds them. Going to the nearest end of the current period handles that too: if the period has since moved to 2025, a step from mid 2024 lands on the quarter holding its new first day instead of remaining outside.

The null case needs care. Since the callbacks can outlive the period that was set when they were created, PeriodoPermitido may be null by the time one is invoked. Today a step reads the period only when rebuilding the list, which returns early on null, so it still works then and returns a whole quarter. Both new methods check for null before comparing, and in that case the quarter passes through unchanged with its full range, so this situation keeps its present result.

Clipping the returned start does not break further steps. A subscriber probably feeds the returned start back as dataInicial on the next call. The lambdas do not add months to that date directly; they first look up the quarter that holds it. With 15 Feb as input the quarter start is 1 Jan, adding three months gives 1 Apr, and the second quarter comes back correctly. A period of only a few days within one quarter also works: both directions return that same short range.

The remembered pair matters as well. At present a step out of the period stores a quarter number and year that the period does not contain, so there is probably no item in the list to flag afterwards. With the limit applied before _numeroTrimestreSelecionado and _numeroAnoSelecionado are written, the pair belongs to a quarter overlapping the period, and it is stored before DataAtualizada runs, the same order the callbacks use now. At an end of the period the refresh still happens, which is harmless since the pair is simply the same.

I leave the handler's own clip as it stands and have MudaTrimestre apply the same comparisons to its locals. Sharing it would mean a helper returning two dates for two short expressions, which gains little, so a comment at the handler points to the other copy. The header and the field comment also describe the callbacks, so they need to state the new limit and who writes the pair. Subscribers keep the same event, delegates and return type; what they notice is the shortened range at partial quarters and the unchanged answer at either end.

A test should pick the second quarter under the example period, invoke the back callback twice and expect 15 Feb to 31 Mar both times with the same label. The forward direction deserves the matching pair ending on 20 Nov. I would add a step between two full quarters, which must still return whole quarters, one with the period set to null after the event is raised, and one with the period replaced by a later one before stepping.

@@ -4,8 +4,9 @@
  * Trimestre.GetTrimestres in descending order, flagging the item matching the remembered quarter
  * and year. Checking a radio button stores that pair and raises DataSelecionadaAlterada with the
  * clipped range plus back and forward callbacks. Each callback moves three months from the start
- * of the quarter holding dataInicial, stores the new pair, refreshes through DataAtualizada and
- * returns the new range and label.
+ * of the quarter holding dataInicial, without leaving the first or last quarter of the period,
+ * stores the resulting pair, refreshes through DataAtualizada and returns the range, clipped in
+ * the same way, and the label.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -22,8 +23,8 @@
 public partial class PainelTrimestre : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Written by the radio handler and both step callbacks; read by CarregaListaTrimestres to
-    /// decide which item is flagged.
+    /// Written by the radio handler and by MudaTrimestre for both step callbacks; read by
+    /// CarregaListaTrimestres to decide which item is flagged.
     /// </summary>
     private eTrimestre _numeroTrimestreSelecionado;
     private int _numeroAnoSelecionado;
@@ -122,7 +123,8 @@
         _numeroAnoSelecionado = trimestre.Ano;
 
         // Clips the quarter to the period: a quarter from 1 Jan to 31 Mar with a period starting
-        // 15 Feb yields 15 Feb to 31 Mar.
+        // 15 Feb yields 15 Feb to 31 Mar. MudaTrimestre clips each step by the same rule, so
+        // picking a quarter and stepping to it report the same range.
         var inicio = (trimestre.Inicial < PeriodoPermitido.Inicial ? PeriodoPermitido.Inicial : trimestre.Inicial);
         var fim = (trimestre.Final > PeriodoPermitido.Final ? PeriodoPermitido.Final : trimestre.Final);
         DataSelecionadaAlterada?.Invoke(this, new DataAlteradaEventArgs(
@@ -132,27 +134,58 @@
             (dataInicial, dataFinal) =>
             {
                 // Retorno trimestral.
-                var trimestreAtual = Trimestre.GetTrimestre(Trimestre.GetTrimestre(dataInicial).Inicial.AddMonths(-3));
+                var trimestreAnterior = Trimestre.GetTrimestre(Trimestre.GetTrimestre(dataInicial).Inicial.AddMonths(-3));
                 // For a quarter starting 1 Apr, AddMonths(-3) gives 1 Jan and GetTrimestre returns
-                // the quarter holding that day; this step checks no period bound and returns the
-                // whole quarter.
-                _numeroTrimestreSelecionado = trimestreAtual.NumeroTrimestre;
-                _numeroAnoSelecionado = trimestreAtual.Ano;
-
-                DataAtualizada();
-                return new RetornoMudancaData(trimestreAtual.Inicial, trimestreAtual.Final, $"{trimestreAtual}");
+                // the quarter holding that day; MudaTrimestre then applies the period bounds.
+                return MudaTrimestre(trimestreAnterior);
             },
             (dataInicial, dataFinal) =>
             {
                 // Avanço trimestral.
-                var trimestreAtual = Trimestre.GetTrimestre(Trimestre.GetTrimestre(dataInicial).Inicial.AddMonths(3));
-                // Same as the back step but three months ahead, also with no check against the
-                // period.
-                _numeroTrimestreSelecionado = trimestreAtual.NumeroTrimestre;
-                _numeroAnoSelecionado = trimestreAtual.Ano;
-                DataAtualizada();
-                return new RetornoMudancaData(trimestreAtual.Inicial, trimestreAtual.Final, $"{trimestreAtual}");
+                var trimestreSeguinte = Trimestre.GetTrimestre(Trimestre.GetTrimestre(dataInicial).Inicial.AddMonths(3));
+                // Same as the back step but three months ahead, with the same period bounds.
+                return MudaTrimestre(trimestreSeguinte);
             }));
+    }
+
+    /// <summary>
+    /// Completes a back or forward step: keeps the target quarter inside the period, stores it,
+    /// refreshes the list and returns its range clipped to the period.
+    /// </summary>
+    private RetornoMudancaData MudaTrimestre(Trimestre destino)
+    {
+        var trimestre = LimitaAoPeriodo(destino);
+        _numeroTrimestreSelecionado = trimestre.NumeroTrimestre;
+        _numeroAnoSelecionado = trimestre.Ano;
+        DataAtualizada();
+
+        var inicio = trimestre.Inicial;
+        var fim = trimestre.Final;
+        // The period may have been cleared after the callbacks were handed out; the whole quarter
+        // is returned then.
+        if (PeriodoPermitido is not null)
+        {
+            if (inicio < PeriodoPermitido.Inicial)
+                inicio = PeriodoPermitido.Inicial;
+            if (fim > PeriodoPermitido.Final)
+                fim = PeriodoPermitido.Final;
+        }
+        return new RetornoMudancaData(inicio, fim, $"{trimestre}");
+    }
+
+    /// <summary>
+    /// Returns the quarter itself when it overlaps the period, otherwise the quarter at the
+    /// nearest end of the period.
+    /// </summary>
+    private Trimestre LimitaAoPeriodo(Trimestre trimestre)
+    {
+        if (PeriodoPermitido is null)
+            return trimestre;
+        if (trimestre.Final < PeriodoPermitido.Inicial)
+            return Trimestre.GetTrimestre(PeriodoPermitido.Inicial);
+        if (trimestre.Inicial > PeriodoPermitido.Final)
+            return Trimestre.GetTrimestre(PeriodoPermitido.Final);
+        return trimestre;
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
